The code that fills a partner grid decides what kind of tile it is building in two separate spots: once for the content and again, further down, for the tag. The text styling is also spelled out in the middle of the loop. Each kind of tile should be settled in one spot, so that the two decisions cannot drift apart. Tiles must look, behave and be tagged exactly as today.

Inside the loop, `item.IsTileNameVisible` first picks between a text tile and an image tile. After the click handler is attached, the same flag is tested again in a conditional expression that picks the tag. Both answers describe one fact, what the tile shows, yet they sit apart with unrelated code between them. Someone adding a third kind of tile, or changing when the name is used, has to remember both. The text branch also spends six statements on building a span and styling a `TextView`, which hides the simple shape of the loop.

I set the tag inside each branch, so the flag is read once per tile. The name branch becomes a single call to a small static method that takes the tile view and the name, writes the underlined blue text, makes it visible and tags the tile. The image branch gains only its tag line. I considered giving the image branch a method of its own too, but it is short, and its opacity depends on `item.IsEnabled`, which the loop uses again just below for the click handler. Pulling it out would add more scaffolding than it removes.

The `closureItem` copy can go as well. Since C# 5 a `foreach` variable is fresh in every iteration, so a lambda capturing `item` directly keeps its own item. This file already uses newer syntax such as expression-bodied getters, so the language version is no obstacle. A tap still passes the right item to `PartnerClick`.

Take an enabled item with `IsTileNameVisible` true and `TileName` "North". Today the span covers positions 0 to 5, the text turns blue and visible, a handler is attached, and the second test gives the tag "North". Afterwards the span, colour and visibility are the same, the tag "North" is set along with them, and then the handler is attached. Now take a disabled image item whose `ImageId` prints as "7". Today it gets alpha .5, no handler and the tag "7"; afterwards it gets the same three results. The only difference is order: the tag is set before the click handler rather than after it. Nothing between those points reads the tag, and the tile joins the grid only after both steps, so this has no visible effect. The fragment is constructed from the export dialog with a completed model task, and that call is untouched.

A test should fill a grid with one name tile and one image tile, each enabled and disabled, and check the tag, the text visibility, the image opacity and whether a tap selects anything. It should also tap two enabled tiles in turn and confirm that each selects its own item, because that is what the removed copy used to guard. Selection waits on the write permission check, so such a test needs that permission granted.

@@ -245,15 +245,11 @@
 
                 ((ImageView)view.FindViewById(Resource.Id.itemIsNew)).Visibility = item.IsNew ? ViewStates.Visible : ViewStates.Gone;
                 // Tiles show either the name as underlined blue text or an image loaded from the
-                // item's URL, never both.
+                // item's URL, never both. Each branch also tags the tile to match: with the name,
+                // or with the image id.
                 if (item.IsTileNameVisible)
                 {
-                    var text = (TextView)view.FindViewById(Resource.Id.MftTileText);
-                    var content = new SpannableString(item.TileName);
-                    content.SetSpan(new UnderlineSpan(), 0, item.TileName.Length, 0);
-                    text.SetText(content, TextView.BufferType.Spannable);
-                    text.SetTextColor(Color.Blue);
-                    text.Visibility = ViewStates.Visible;
+                    ShowTileName(view, item.TileName);
                 }
                 else
                 {
@@ -264,18 +260,30 @@
                     image.SetUrlDrawable(item.ImageSource.AbsoluteUri, null, false, true);
                     // Disabled tiles are drawn at half opacity; name tiles get no such dimming.
                     image.Alpha = item.IsEnabled ? 1f : .5f;
+                    view.Tag = item.ImageId.ToString();
                 }
-                var closureItem = item;
                 // Disabled tiles get no click handler. The returned task is handed to
                 // TaskHelper.AndDoNothing rather than awaited.
                 if (item.IsEnabled)
                 {
-                    view.Click += (s, e) => TaskHelper.AndDoNothing(PartnerClick(closureItem));
+                    view.Click += (s, e) => TaskHelper.AndDoNothing(PartnerClick(item));
                 }
-                // Tags the tile with its name, or with its image id when it shows an image.
-                view.Tag = item.IsTileNameVisible ? item.TileName : item.ImageId.ToString();
                 grid.AddView(view);
             }
+        }
+
+        /// <summary>
+        /// Shows the name on the tile as underlined blue text and tags the tile with it.
+        /// </summary>
+        private static void ShowTileName(View tile, string name)
+        {
+            var text = (TextView)tile.FindViewById(Resource.Id.MftTileText);
+            var content = new SpannableString(name);
+            content.SetSpan(new UnderlineSpan(), 0, name.Length, 0);
+            text.SetText(content, TextView.BufferType.Spannable);
+            text.SetTextColor(Color.Blue);
+            text.Visibility = ViewStates.Visible;
+            tile.Tag = name;
         }
 
         /// <summary>
